Gravar and Excluir in the card administrator record each carry their own copy of the same transaction handling: begin, commit, roll back on error, plus a flag that remembers whether a rollback is owed. The two copies have to be kept in step by hand, and in Gravar they bury the choice between insert and update. Have the rule live in one place, so that a later correction reaches both operations. Nothing may change for callers: same rollback behaviour, same exceptions reaching the error translation, and Inclusao and Gravou still changing only after a successful commit.

Gravar and Excluir both run one piece of entity work inside an explicit transaction, and both spell out the whole protocol. Each declares bTransacaoIniciada as false, opens a try, calls Transacao_Begin, sets the flag to true, does its work, calls Transacao_Commit(false), sets the flag back to false, and in a bare catch calls Transacao_Rollback when the flag is still true before rethrowing. The only real difference is the work in the middle: a choice between insert and update in Gravar, and a single Administradora.Excluir call in Excluir.

The cost is in maintenance. The rule about when a rollback is owed is explained by a comment in Gravar, while Excluir carries the same flag with no explanation beside it. If someone adjusts the order of commit and flag in one method, nothing reminds them of the other. In Gravar the plumbing also surrounds the few lines that matter, so a reader has to separate transaction state from sheet state to see what the method decides.

Looking at the flag more closely, it is only needed because Transacao_Begin sits inside the try. There are three moments to protect: a failed begin must not roll back, a failure in the work or in the commit must roll back, and nothing may roll back after a successful commit. If begin moves ahead of the try and the commit is the last statement inside it, the position of the code expresses all three, and the flag has nothing left to remember.

So I put the protocol in one private method that takes the work as an Action: begin, then a try holding the work and Transacao_Commit(false), then a catch that rolls back and rethrows. I call it _Executar_Em_Transacao, following the leading underscore of _Traduzir_Erro_Banco, and place it just before that method. Dropping the flag separately in each method would shorten both, but it would still leave two copies of the same rule, which is the actual weakness. Action comes from System, so the delegate needs no extra library.

In Gravar, bGravou has to outlive the delegate because Gravou is assigned from it afterwards. The compiler does not treat an assignment inside a lambda as definite for the code that follows, so the variable starts as false. That initial value is never observed in a successful call, since both branches assign it before the commit. The assignments of Inclusao and Gravou move below the call. They are reached only when the method returns normally, which means the commit has succeeded, so they keep their present timing.

Take an update where Atualizar returns false. Under the present lines bGravou becomes false, the transaction commits, Inclusao is set to false, Gravou is set to false and the method returns null. Under the new lines the delegate stores the same false, the commit follows, and the two properties receive the same values before null is returned. This matters because the editing form checks Gravou after Gravar when the record was not an insertion, so a false result must still come through without being treated as an error.

Now take an insertion, with Inclusao true, where Transacao_Commit throws. Today the flag is still true at that point, so the catch rolls back and rethrows, and the lines that set Inclusao to false and Gravou to bGravou never run. With the shared method the commit is inside its try, so the rollback happens there and the same exception leaves through the call. The assignments below are skipped and Inclusao stays true, leaving the sheet in its previous mode for another attempt.

The begin failure is the case most easily broken by this kind of extraction. Today an exception from Transacao_Begin finds the flag false and passes through without a rollback. In the shared method begin stands before the try, so the exception never enters that catch at all. A short comment there is worthwhile, because moving the call inside the try would look harmless and would bring back a rollback of something that never started. If Transacao_Rollback itself throws, its exception replaces the earlier one in both forms.

Excluir becomes a single call with the entity's Excluir as the work. The clearing of the sheet already comes after the transaction, so it still depends on a successful commit. The bare throw matters here as well: it passes the same exception object on, so the translation of database errors receives the same type and inner exception as before. Neither public signature changes, and the list control that calls Excluir with its Name needs no adjustment.

A test should pin down the order of calls on the connection for both operations: begin and commit on success; begin and rollback when the entity work throws; begin, commit and rollback when the commit throws; and begin alone when begin throws. For Gravar it should also check Inclusao and Gravou after each outcome, including the update that reports false. Whether the connection type can be substituted in a test still has to be checked; if it cannot, these cases probably need a real database behind them.

@@ -194,18 +194,10 @@
 
                 clsCALTARIX_Evento_Params_Simples objParamsEvento = new clsCALTARIX_Evento_Params_Simples(sFonte, "");
 
-                // Tracks whether a rollback is owed. It becomes true only after Begin succeeds and
-                // false right after Commit, so the catch never rolls back a transaction that
-                // failed to start or one already committed.
-                Boolean bTransacaoIniciada = false;
-
-                try
+                Boolean bGravou = false;
+
+                _Executar_Em_Transacao(() =>
                 {
-                    this.myConexao.Transacao_Begin();
-                    bTransacaoIniciada = true;
-
-                    Boolean bGravou;
-
                     // An insert always counts as written. An update takes Atualizar's result, so
                     // Gravou can end false when the update reports nothing written.
                     if (this.Inclusao == true)
@@ -215,26 +207,12 @@
                     }
                     else
                         bGravou = this.Administradora.Atualizar(objParamsEvento);
-
-                    // Inclusao and Gravou change only after the commit succeeds. A failure leaves
-                    // the sheet in its previous mode.
-                    this.myConexao.Transacao_Commit(false);
-                    bTransacaoIniciada = false;
-
-                    // After a committed insert the sheet switches to edit mode, so a second Gravar
-                    // updates instead of inserting the record again.
-                    this.Inclusao = false;
-                    this.Gravou = bGravou;
-                }
-                catch
-                {
-                    // The exception is rethrown after the rollback so the outer catch can
-                    // translate it into a message.
-                    if (bTransacaoIniciada)
-                        this.myConexao.Transacao_Rollback();
-
-                    throw;
-                }
+                });
+
+                // Reached only after the commit succeeds; a failure leaves the sheet in its
+                // previous mode. After an insert, a second Gravar updates instead of inserting.
+                this.Inclusao = false;
+                this.Gravou = bGravou;
 
                 return null;
             }
@@ -283,25 +261,7 @@
 
                 clsCALTARIX_Evento_Params_Simples objParamsEvento = new clsCALTARIX_Evento_Params_Simples(sFonte, "");
 
-                Boolean bTransacaoIniciada = false;
-
-                try
-                {
-                    this.myConexao.Transacao_Begin();
-                    bTransacaoIniciada = true;
-
-                    this.Administradora.Excluir(objParamsEvento);
-
-                    this.myConexao.Transacao_Commit(false);
-                    bTransacaoIniciada = false;
-                }
-                catch
-                {
-                    if (bTransacaoIniciada)
-                        this.myConexao.Transacao_Rollback();
-
-                    throw;
-                }
+                _Executar_Em_Transacao(() => this.Administradora.Excluir(objParamsEvento));
 
                 // Once the delete is committed the sheet is cleared, so a new Excluir or Gravar is
                 // refused until Novo or Carregar runs again.
@@ -316,6 +276,25 @@
             }
         }
 
+        /// <summary>Executa a operação entre begin e commit; em qualquer erro
+        /// desfaz a transação e relança a exceção para quem chama traduzir.</summary>
+        private void _Executar_Em_Transacao(Action objOperacao)
+        {
+            // Begin stays outside the try, so a transaction that failed to start is not rolled back.
+            this.myConexao.Transacao_Begin();
+
+            try
+            {
+                objOperacao();
+                this.myConexao.Transacao_Commit(false);
+            }
+            catch
+            {
+                this.myConexao.Transacao_Rollback();
+                throw;
+            }
+        }
+
         /// <summary>Traduz FK 547 em mensagem em português; devolve null
         /// se não reconhecer — quem chama mostra a exceção original.</summary>
         private static Exception _Traduzir_Erro_Banco(Exception ex)
